Turning on UserDefinedTitle does not let anyone define a title. The context menu simply swaps its default caption image for one other fixed image built into the library, so any program that wants its own caption is stuck with those two.

A menu should be able to carry its own title picture, shown in the caption while UserDefinedTitle is on. It should keep its proportions, fit the caption at any source size, and appear at once if changed while the menu is open. The caller keeps ownership of the picture. Menus that supply none must look as they do now.

UserDefinedTitle promises more than it delivers. With the flag off, the background painter draws CaptionTitle at the default title size. With it on, the painter draws one fixed resource bitmap at that bitmap's own width. Both images come from inside the library, and the property only chooses between them. A program with its own name to show has no way to hand it to the menu.

The smallest useful addition is an image property on the menu itself, which I call TitleImage. The renderer already reaches through contextMenuStrip to read userDefinedTitle on each background paint, so it can read the image the same way. I make it an instance member and not a static one like the caption caches, because two menus in one program may well want different titles. The type is Image and not Bitmap, since DrawImage takes either and callers should not have to convert.

I keep UserDefinedTitle as the switch. Letting a non-null image imply the flag would be shorter to use, but then the flag could read false while a custom title is on screen. It also gives a natural fallback: flag on and no image means the fixed bitmap, exactly as today. Flag off means the default title, whether or not an image is assigned. The launch bar view creates its menu with the parameterless constructor, and that still compiles and starts with no image and the flag off.

Size needs more care than the selection. The fixed bitmap is drawn at its own width and forced to a height of 15, which is fine for an image made for that slot but would distort an arbitrary one. A 400 by 50 picture treated that way would come out 400 by 15, squashed and probably running past the edge of the menu. Scaling the width by the same factor as the height gives 400 * 15 / 50, so 120 by 15, and the proportions hold.

A long, flat picture needs a second limit. With 800 by 40, scaling to the title height gives a width of 300. On a strip 254 pixels wide, keeping vSpacing free on both sides leaves 244, so the width becomes the limit: the height drops to 40 * 244 / 800, which is 12 in integer arithmetic, and the top moves down by 1 so the image stays roughly centred in its row. I measure against e.ToolStrip.Width and not a constant, so a wider menu gives a long title more room. Extreme shapes could round a side down to zero, so both computed sides are held to at least one pixel.

All of this writes to the shared backgroundRect, as the neighbouring branches do. The height and top have already been assigned when the branch starts, so the new code only has to set the width and, for the wide case, adjust the other two. The two existing branches keep their bodies, which is what keeps their output the same.

The setter invalidates the menu when a different image is assigned, because otherwise an open menu would go on showing the old title until something else caused a repaint. Assigning the same image again does nothing. The menu does not dispose the picture: a caller may share one image between several menus or take it from its own resources, so the property's comment says it must stay alive while it is set. A default value of null keeps the forms designer from writing out an empty assignment. The comments on the title size, the flag and the fixed-bitmap branch each describe the old pair of choices, so they have to change too.

A test should render a menu to a bitmap for each combination of flag and image, and check that the supplied picture appears only when both are set. It should also pin the drawn rectangle for the 400 by 50 and 800 by 40 cases, and confirm that setting the image back to null brings the fixed bitmap back.

@@ -32,7 +32,7 @@
         private static int captionHeight = 22;
         /// <summary>
         /// Size at which the default title image is drawn; the height also applies to a
-        /// user-defined title.
+        /// user-defined title, except that a TitleImage too wide for the caption is drawn lower.
         /// </summary>
         private static int captiontitleWidth = 123;
         private static int captiontitleHeight = 15;
@@ -95,7 +95,8 @@
         private Label placeHolderLabel = new Label();
         /// <summary>
         /// When false, the background draws the CaptionTitle image at 123 by 15; when true, it
-        /// draws a fixed resource bitmap at that bitmap's own width. The renderer reads it on every
+        /// draws TitleImage or, if none is set, a fixed resource bitmap at that bitmap's own width.
+        /// The renderer reads it on every
         /// background paint.
         /// </summary>
         private bool userDefinedTitle=false;
@@ -110,6 +111,30 @@
            {
                userDefinedTitle = value;
            }
+        }
+
+        /// <summary>
+        /// Title image of this menu, drawn in the caption bar only while UserDefinedTitle is true.
+        /// It is scaled to fit without distortion. The caller owns the image: the menu never
+        /// disposes it, and it must stay alive while it is set here.
+        /// </summary>
+        private Image titleImage = null;
+        [DefaultValue(null)]
+        public Image TitleImage
+        {
+            get
+            {
+                return titleImage;
+            }
+
+            set
+            {
+                if (titleImage != value)
+                {
+                    titleImage = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -432,15 +457,31 @@
                     backgroundRect.Y = global::Alririo.Empowering.Windows.Forms.ContextMenuStrip.captionHeight / 4;                    
                     backgroundRect.Height = global::Alririo.Empowering.Windows.Forms.ContextMenuStrip.captiontitleHeight;
 
-                if (!contextMenuStrip.userDefinedTitle)
+                if (contextMenuStrip.userDefinedTitle && contextMenuStrip.titleImage != null)
+                {
+                    // The menu's own image is scaled to the common title height. If it is then too
+                    // wide for the strip, less vSpacing on both sides, the width sets the scale and
+                    // the lower image is centred in the title row.
+                    Image titleImage = contextMenuStrip.titleImage;
+                    int maxTitleWidth = e.ToolStrip.Width - vSpacing * 2;
+                    backgroundRect.Width = Math.Max(1, titleImage.Width * captiontitleHeight / titleImage.Height);
+                    if (backgroundRect.Width > maxTitleWidth)
+                    {
+                        backgroundRect.Width = maxTitleWidth;
+                        backgroundRect.Height = Math.Max(1, titleImage.Height * maxTitleWidth / titleImage.Width);
+                        backgroundRect.Y += (captiontitleHeight - backgroundRect.Height) / 2;
+                    }
+                    e.Graphics.DrawImage(titleImage, backgroundRect);
+                }
+                else if (!contextMenuStrip.userDefinedTitle)
                 {
                     backgroundRect.Width = global::Alririo.Empowering.Windows.Forms.ContextMenuStrip.captiontitleWidth;
                     e.Graphics.DrawImage(global::Alririo.Empowering.Windows.Forms.ContextMenuStrip.CaptionTitle, backgroundRect);
                 }
                 else
                 {                   
-                    // A user-defined title draws a fixed resource image at its own width and the
-                    // common 15-pixel height.
+                    // Without a TitleImage, a user-defined title draws a fixed resource image at
+                    // its own width and the common 15-pixel height.
                     backgroundRect.Width = ContextMenuStripRes.AlririoVideoConferenceManager.Width;
                     e.Graphics.DrawImage(ContextMenuStripRes.AlririoVideoConferenceManager, backgroundRect);
                 }
